The toolbar on this form offers a close button, but clicking it does nothing, so users have to fall back on the window frame, and no key offers a way out either. Make the button close the form straight away. Let Esc close it too, but since that key is easily hit by accident and the form is meant for work that gets saved, Esc should first ask, with staying open as the default answer. The button's tooltip should mention the key. The save and print buttons stay as they are.

The setup of toolStripButton_close gives it a transparent colour, a name, a size of 72 by 36 and the text 关闭, and then moves on to the form itself. No Click handler is attached there. The button therefore looks ready, takes the click and nothing follows. A toolbar button that promises to close and does not is worse than none, because the user cannot tell whether the program has hung or the click has missed.

The form is opened as an MDI child from the main form, through a factory that calls the parameterless constructor. That means the form itself is the right place to act: calling Close on it ends just this child and leaves the main window alone. I add no constructor parameter and no new public member, so that call keeps compiling and gets the same form. Attaching the handler beside the button's other properties matches how the form is already set up, and the handler needs only one statement.

For the keyboard, the usual route in Windows Forms is the form's CancelButton property, but it wants an IButtonControl, and a ToolStripButton is not one. I could add a hidden ordinary button just to satisfy it, but that is a trick the next reader would have to decipher. Overriding a key method says the same thing directly. Between the candidates I take ProcessDialogKey rather than ProcessCmdKey. The command key step runs before the focused control is asked whether it wants the key, so Esc would reach the form even while an editor is using it to cancel an input or shut a drop-down. ProcessDialogKey runs only when the control has not claimed the key. Editors that claim Esc will probably keep their own behaviour; that is worth checking whenever one is placed on the form.

The two ways out deserve different treatment. A click on a button labelled 关闭 is deliberate, so it closes at once. Esc is often pressed by habit, and the header comment describes a save button on the toolbar, so the form is evidently meant to hold work that could be lost. Esc therefore asks first. The form has no record of unsaved changes that I could consult, so the question appears every time; inventing such tracking now would be guesswork. I use an OK and Cancel box rather than Yes and No because Esc dismisses the former as Cancel. With Cancel also the default button, a stray Enter keeps the form open as well.

Concretely, take a click on the button. Under the present lines the form stays open. Under the new ones toolStripButton_close_Click runs and Close is called, with no question. Now take Esc on a form whose Text is "Test", with no control claiming the key. Today this class gives the key no meaning of its own. Afterwards the box asks 确定要关闭“Test”吗？ under the caption Test; OK closes the form and Cancel returns to it. In both cases the method returns true, so the key is not handled a second time.

The comparison is against exactly Keys.Escape. Shift+Esc arrives with the modifier included in keyData, does not match, and goes on to the base method along with every other key. Tab and Enter handling thus stays with the base class. Close still goes through the normal closing events, so any code that listens to them can have its say on either path.

The tooltip needs to change as well, since nobody discovers a key that is not mentioned. A tool strip button falls back to its Text for the tip, so today it shows 关闭; setting ToolTipText to 关闭 (Esc) leaves the caption alone and adds the hint. The header comment lists the buttons without saying what they do, so I add one sentence on closing there.

A test should open the form, call PerformClick on the close button and expect the form to be closed without a prompt. By hand I would check Esc followed by Cancel, Esc followed by OK, Esc pressed twice, which should leave the form open, and Shift+Esc, which should bring up no question. Save and print are outside this work and get no behaviour here.

@@ -1,6 +1,7 @@
 /*
  * Defines a DevExpress form using the Blue skin. It holds one toolbar with save, print and close
- * buttons, separated by two separators.
+ * buttons, separated by two separators. The close button closes the form at once; Esc closes it
+ * after asking.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the form without asking: a click on the close button is deliberate.
+        /// </summary>
+        private void toolStripButton_close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets Esc close the form, after a question. Controls that use Esc themselves get it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (ConfirmClose())
+                {
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks whether to close the form. Cancel is the default, so a stray key keeps it open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "确定要关闭“" + this.Text + "”吗？",
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -99,6 +139,8 @@
             this.toolStripButton_close.Name = "toolStripButton_close";
             this.toolStripButton_close.Size = new System.Drawing.Size(72, 36);
             this.toolStripButton_close.Text = "关闭";
+            this.toolStripButton_close.ToolTipText = "关闭 (Esc)";
+            this.toolStripButton_close.Click += new System.EventHandler(this.toolStripButton_close_Click);
             // 
             // XtraForm1
             //
